The table of results published to the OPC server opens with all three columns equally wide, although the server tag is free text and often much longer than an element or attribute. The tag column should open widest and the attribute column somewhat wider than now, with the element column left as it is. Code that works on one particular column also has to assume the column order. It should be able to ask the table for the zero-based position of the element, attribute and tag columns. Column order, fields, defaults and user resizing must stay as they are.

The table model describes its columns in two steps. InitializeFieldDefinitions looks up three edit fields by name, wraps each in a DomainFieldDefinition and adds it to FieldDefinitions. ColumnDefinitions then walks FieldDefinitions on first use and wraps each entry in a ColumnDefinition, passing the literal 20 as the second argument every time. Nothing in that loop knows which field it is handling, so nothing there can treat the tag differently from the element id.

That uniform 20 is the first weakness. The three fields hold different things: a reference to an element, the kind of attribute published, and the tag on the server. A hierarchical tag such as Plant.North.PumpStation3.Discharge is 34 characters long. The width is probably counted in characters or something close to it, and if so 20 cuts that tag off while 40 shows it whole. The user can widen the column, since SupportsColumnWidthResizing returns true, but should not have to do so just to read the one value that identifies the row on the server.

The second weakness is that the column order exists only as the order of three statements. The class summary names SCADAPickAssistor among the callers, and a pick assistant probably needs to know which column takes a picked element. Today the model offers no answer, so such code has to carry a bare 0, 1 or 2 that silently goes wrong if the statements are ever rearranged.

Both problems have the same cause: there is no description of a column as a thing in itself, only a field name in one method and a width in another. I therefore want one ordered list in which each entry has a field name and a starting width, with the field definitions, the column widths and the column positions all derived from it. The order is then stated once and the three uses cannot drift apart.

A smaller option is to keep the three blocks and choose the width inside the ColumnDefinitions loop with a switch on a counter. That fixes the widths but states the order a second time, and publishing the positions would state it a third time. Asking each IFieldDefinition for its name and matching on that is another route, but it leans on a member of that interface that this code does not use, and I prefer not to assume it.

The list has to be static. The base class may well call InitializeFieldDefinitions from its own constructor, which would be before this class's constructor body has run; SCADAConnectSimulatorID, for example, is assigned only in that body. A static readonly array is ready before any instance is constructed, so it works whether the base class asks early or late. It also suits the content, because the columns do not depend on the simulator or the project.

For the widths I keep 20 for the element column, since an element reference is short and nothing suggests it is too narrow. The attribute column goes to 25 and the tag column to 40. These are judgement calls rather than measurements, and they are only starting values. I want a comment at SupportsColumnWidthResizing saying so, because someone reading the list could otherwise take the widths as fixed.

In numbers, the present loop yields widths 20, 20 and 20 for OPCPublishingResult_TargetElementID, PublishedAttributeType and OPCPublishingResult_Tag. The new loop yields 20, 25 and 40 for the same three fields in the same order. The new position properties give 0 for the element, 1 for the attribute and 2 for the tag, matching the entries of ColumnDefinitions at those indexes.

The loop pairs widths with fields by position, which is sound only while FieldDefinitions holds exactly what this class adds, in that order. An existing test asserts that ColumnDefinitions has a count of 3, which agrees with three additions and nothing contributed by the base class. If a further field were ever appended, it would have index 3 and lie beyond the end of the list, so I fall back to the old width of 20 there rather than let the array access fail. A field inserted ahead of ours would shift the pairing, and the count test would at least draw attention to that.

InitializeFieldDefinitions becomes a loop over the list. Each pass does what one of the present blocks does: look up the edit field, then add a DomainFieldDefinition built from this model, the field, its Name and its DefaultValue. The names are the same strings and the sequence of lookups and additions is the same, so the definitions come out equal to today's. The lookup helper with its cast to IEditField stays as it is, and a field that cannot be found fails in the same way as before, when its Name is read.

The positions are found by searching the list for the field name rather than written as constants. With three entries the search costs nothing, and reordering the list moves the positions with it. The search returns -1 when there is no match, the usual convention, though none of the three properties can reach that because each asks for a name the list contains. I expose them as instance properties so that a caller already holding the model through the form model can read them directly.

Published positions are trustworthy only if the user cannot drag columns around. SupportsColumnReordering returns false, so that already holds, but the reason it now matters deserves a comment there: anyone switching it to true would also have to rethink the positions. They are indexes into ColumnDefinitions, so if the grid draws a row header as a column of its own, a caller working in grid coordinates has to allow for that offset. That still has to be checked where the positions come to be used.

Existing callers need no change. The form model still constructs the editor model with the same arguments and calls AddNew, and the form still assigns the model to the grid's TableModel. The only thing they notice is the wider attribute and tag columns. If the form has a fixed width, the total of 85 against the former 60 may bring up a horizontal scroll bar, which is worth a look on screen, though I consider it a fair price for readable tags.

A test should pin down three things: that there are still three columns, that the element, attribute and tag positions are 0, 1 and 2, and that the starting widths are 20, 25 and 40 in that order, provided ColumnDefinition lets a test read its width. The positions deserve an assertion of their own, because other code is meant to rely on them and a careless reordering of the list would otherwise go unnoticed until the columns looked wrong in the form.

@@ -14,9 +14,26 @@
 	/// with the element it is taken from, the attribute published and the server tag it is written
 	/// to. Its callers are OPCPublishingResultFormModel, SCADAPickAssistor and
 	/// OPCPublishingResultForm's grid.
+	/// The columns, their order and their starting widths are all set in PublishedColumns.
 	/// </summary>
 	public class OPCPublishingResultEditorModel : SelectableDomainElementTableEditorModelBase, ITableEditorModel
 	{
+		private const string TargetElementFieldName = "OPCPublishingResult_TargetElementID";
+		private const string AttributeFieldName = "PublishedAttributeType";
+		private const string TagFieldName = "OPCPublishingResult_Tag";
+		private const int DefaultColumnWidth = 20;
+
+		/// <summary>
+		/// The columns in display order. Static, so that they are ready even if the base class asks
+		/// for the field definitions before the constructor body of this class has run.
+		/// </summary>
+		private static readonly PublishedColumn[] PublishedColumns =
+		{
+			new PublishedColumn(TargetElementFieldName, DefaultColumnWidth),
+			new PublishedColumn(AttributeFieldName, 25),
+			new PublishedColumn(TagFieldName, 40)
+		};
+
 		private IList m_columnDefinitions;
 
 		#region Constructors
@@ -41,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// One column per field: the element, the attribute published and the tag.
+		/// One column per field: the element, the attribute published and the tag, each with the
+		/// starting width given in PublishedColumns.
 		/// </summary>
 		public IList ColumnDefinitions
 		{
@@ -50,9 +68,14 @@
 				if (m_columnDefinitions == null)
 				{
 					m_columnDefinitions = new ArrayList();
+					int columnIndex = 0;
 					foreach (IFieldDefinition fieldDefinition in FieldDefinitions)
 					{
-						m_columnDefinitions.Add(new ColumnDefinition(fieldDefinition, 20));
+						int width = columnIndex < PublishedColumns.Length
+							? PublishedColumns[columnIndex].StartingWidth
+							: DefaultColumnWidth;
+						m_columnDefinitions.Add(new ColumnDefinition(fieldDefinition, width));
+						columnIndex++;
 					}
 				}
 				return m_columnDefinitions;
@@ -64,6 +87,9 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The columns stay in the order of PublishedColumns; the column index properties rely on it.
+		/// </summary>
 		public bool SupportsColumnReordering
 		{
 			get { return false; }
@@ -84,6 +110,9 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The widths in PublishedColumns are only starting widths; the user can change them.
+		/// </summary>
 		public bool SupportsColumnWidthResizing
 		{
 			get { return true; }
@@ -113,31 +142,84 @@
 		/// </summary>
 		public int SCADAConnectSimulatorID { get; private set; }
 
+		/// <summary>
+		/// The zero-based position in ColumnDefinitions of the element a result is taken from.
+		/// </summary>
+		public int TargetElementColumnIndex
+		{
+			get { return IndexOfPublishedColumn(TargetElementFieldName); }
+		}
+
+		/// <summary>
+		/// The zero-based position in ColumnDefinitions of the attribute published.
+		/// </summary>
+		public int AttributeColumnIndex
+		{
+			get { return IndexOfPublishedColumn(AttributeFieldName); }
+		}
+
+		/// <summary>
+		/// The zero-based position in ColumnDefinitions of the server tag.
+		/// </summary>
+		public int TagColumnIndex
+		{
+			get { return IndexOfPublishedColumn(TagFieldName); }
+		}
+
 		#endregion Properties
 
 		#region Protected Methods
 
 		protected override void InitializeFieldDefinitions()
 		{
-			IEditField editField = EditableSupportElementField("OPCPublishingResult_TargetElementID");
-			FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
-
-			editField = EditableSupportElementField("PublishedAttributeType");
-			FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
-
-			editField = EditableSupportElementField("OPCPublishingResult_Tag");
-			FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
+			foreach (PublishedColumn column in PublishedColumns)
+			{
+				IEditField editField = EditableSupportElementField(column.FieldName);
+				FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
+			}
 		}
 
 		#endregion Protected Methods
 
 		#region Private Methods
 
+		private static int IndexOfPublishedColumn(string fieldName)
+		{
+			for (int index = 0; index < PublishedColumns.Length; index++)
+			{
+				if (PublishedColumns[index].FieldName == fieldName)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		private IEditField EditableSupportElementField(string name)
 		{
 			return ((ISupportElementManager)Manager).SupportElementField(name) as IEditField;
 		}
 
 		#endregion Private Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// One column of the table: the support element field it shows and the width it opens with.
+		/// </summary>
+		private sealed class PublishedColumn
+		{
+			public PublishedColumn(string fieldName, int startingWidth)
+			{
+				FieldName = fieldName;
+				StartingWidth = startingWidth;
+			}
+
+			public string FieldName { get; private set; }
+
+			public int StartingWidth { get; private set; }
+		}
+
+		#endregion Private Types
 	}
 }
